The provider's "Bitrate" setting never says what the bitrate is: it offers "Middle" and "Origenal" with no figures. If the stored quality is not one of those two, the setting reads "None" and the list has no entry for it, so users cannot see what is in force or return to it after trying another choice. Both existing choices should keep their words and also show their rate in kbps. A stored rate outside the pair should appear by its figure, in rate order, while it remains stored. Confirming it again must count as no change. A value with no recognisable rate should still read "None".

The setting is labelled as a bitrate, but the caption switch for EQuality returns only "Middle" for Quality_1_400kbps and "Origenal" for Quality_3_1000kbps. The figures already exist in the enum names and never reach the user. Any other value leaves the switch through the default branch and comes out as the localized "None", which reads as though nothing is set.

The list has the same gap. OpenPopupMenuHelper walks the commands array, and that array holds just the two values. The comment above it says outright that a stored quality outside the array has no list entry. The members are numbered 1 and 3, so there is probably at least one in between, and a provider could well be holding it. I have not confirmed that, so the code should not name such a member.

The simplest idea is to add more members to commands. That would offer every user a rate that was left out, perhaps on purpose, and it would need member names I would have to check first. What is needed is narrower: show what is stored and let the user keep it. So the fixed pair stays as the regular offer, and the stored value joins it only when it is not already there.

For the figure I read the enum name instead of keeping a second table of numbers. Both names I can rely on end in an underscore, digits and "kbps", so GetKbps checks the suffix, takes the text after the last underscore and parses it. A table would cover only the values I know, and those are exactly the ones that already have captions. The cost is that the display now depends on how members are named, so a renamed member could lose its figure. I accept that because the failure is mild: for an unlisted value the result is today's "None". If one of the two listed members were renamed without the suffix, its caption would show 0, which a check on the two captions would catch at once.

Take Quality_1_400kbps as a first example. Today its caption is "Middle". With the new code the suffix matches, "400" parses, and the caption becomes "Middle (400 kbps)". In the same way Quality_3_1000kbps goes from "Origenal" to "Origenal (1000 kbps)". I leave the odd spelling alone, since correcting it is a separate matter.

Now suppose, purely as an illustration, that the stored member is called Quality_2_700kbps. Today it shows as "None", the list holds two captions, neither equals the current text, and current keeps whatever the caller passed in. With the new code the caption is "700 kbps". GetOffered starts from the two regular values, skips 400 because it is lower, stops at 1000 and inserts the stored value at index 1. The list reads "Middle (400 kbps)", "700 kbps", "Origenal (1000 kbps)", and current becomes 1 when that caption is the one on display.

The extra entry is taken from _Provider._Quality and not from the text on display. That matters when the user picks "Middle", has not confirmed yet and opens the list again: the provider still holds the old value, because this model writes it only in OnOK, so the way back is still there. Once another rate is confirmed, the old one is no longer stored and drops out of the list. That is the intended scope, since the aim is to reflect the current setting and not to widen the offer permanently.

OnOK can go on looping over commands. It compares the displayed text with GetCaption, the same method that fills the list, so the longer captions still map back to their values. If the user confirms the extra entry, its text matches neither regular caption and the method falls through to NoChanged. That is correct, because the entry is by construction the value already stored. It looks like an oversight when read cold, so I put a comment there, and I bring the two comments that describe the list and the captions up to date.

A numeric value with no enum name turns into plain digits through ToString, fails the suffix check and yields 0. GetOffered then adds nothing and the caption stays "None", so no meaningless entry appears. An unlisted value whose rate equals a listed one would still be distinguishable, since its caption has no word in front of the figure. The one new import is System, for the ordinal string comparison.

A test should pin both regular captions with their figures, and check that the list has exactly two entries in today's order when a regular value is stored. If a third member does exist, it should also check that its entry sits in rate order and is marked as current, that confirming it returns NoChanged, and that choosing "Middle (400 kbps)" instead writes the new value and asks for a channel refresh. A cast of an undefined number should still read "None" and add no entry.

@@ -5,7 +5,10 @@
  * caption back to its enum value. It writes that value to the provider only when it differs from
  * the stored one, and then asks for a channel refresh. The text shown for the current setting
  * comes from the same caption mapping. A value with no caption is shown as the localized "None".
+ * Bitrate captions also carry the figure in kbps, read from the enum name. A stored bitrate that
+ * is outside the array is listed next to the offered ones for as long as it stays stored.
  */
+using System;
 using CPC.Loc;
 using System.Collections.Generic;
 using Tools;
@@ -126,8 +129,8 @@
 	{
 		Providers.PelroFenProvider _Provider;
 		/// <summary>
-		/// Only these two bitrates are offered. A stored quality outside this array has no list
-		/// entry and displays as "None".
+		/// Only these two bitrates are always offered. A stored quality outside this array is added
+		/// to the list by GetOffered, provided that its bitrate can be read from its name.
 		/// </summary>
 		EQuality[] commands = new EQuality[] {
 		EQuality.Quality_1_400kbps,
@@ -160,6 +163,8 @@
 		{
 			string curval = GetValueFromUI();
 
+			// The list may also hold the stored bitrate when it is outside the array. Choosing that
+			// entry matches nothing here and yields NoChanged, since the provider already has it.
 			foreach (EQuality e in commands)
 			{
 				if (curval == GetCaption(e))
@@ -179,7 +184,7 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
-			foreach (EQuality e in commands)
+			foreach (EQuality e in GetOffered())
 			{
 				string s = GetCaption(e);
 				if (s == currentValue)
@@ -189,15 +194,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The fixed bitrates plus the stored one, if it is not among them, in bitrate order.
+		/// </summary>
+		List<EQuality> GetOffered()
+		{
+			List<EQuality> offered = new List<EQuality>(commands);
+			EQuality stored = _Provider._Quality;
+			int kbps = GetKbps(stored);
+
+			if (kbps > 0 && !offered.Contains(stored))
+			{
+				int pos = 0;
+				while (pos < offered.Count && GetKbps(offered[pos]) < kbps)
+					pos++;
+
+				offered.Insert(pos, stored);
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Reads the bitrate from the end of the enum name, e.g. 400 for Quality_1_400kbps.
+		/// Returns 0 when the name does not end that way.
+		/// </summary>
+		static int GetKbps(EQuality cmd)
+		{
+			const string unit = "kbps";
+			string name = cmd.ToString();
+			if (!name.EndsWith(unit, StringComparison.Ordinal))
+				return 0;
+
+			int start = name.LastIndexOf('_') + 1;
+			int kbps;
+			if (!int.TryParse(name.Substring(start, name.Length - unit.Length - start), out kbps))
+				return 0;
+
+			return kbps;
+		}
+
 		string GetCaption(EQuality cmd)
 		{
+			int kbps = GetKbps(cmd);
 			switch (cmd)
 			{
 				case EQuality.Quality_1_400kbps:
-					return "Middle";
+					return "Middle (" + kbps + " kbps)";
 				case EQuality.Quality_3_1000kbps:
-					return "Origenal";
+					return "Origenal (" + kbps + " kbps)";
 				default:
+					if (kbps > 0)
+						return kbps + " kbps";
 					break;
 			}
 			return Loc.g.GetString(@"None");
